During the enemy-select tutorial step, the tap arrow should lead the player from an enemy to the Next button. Today, once an enemy has been picked, filling another page of the list pulls the arrow back onto that page's first enemy. Declining the battle confirmation afterwards shows the arrow on that enemy slot again, although the next thing to press is Next. Once an enemy is selected, the arrow should stay with Next, including after a declined confirmation. Reopening the list should start with nothing selected and the arrow on an enemy as before.

The tutorial arrow has two possible homes on this screen: the first enemy slot of a page, and the Next button. The intent is plain from the comments: the arrow starts on an enemy and moves to Next when one is picked. What breaks that order is that the page-fill code hands out the arrow without asking whether a pick has already been made.

In the fill, the condition is only that storyProgress is StoryProgress.SelectEnemy and that i is 0. Any page filled in that step with an opened entry in its first slot calls SetTapArrow on that slot and stores its button in _tutorialTapArrowButton. SetSelectedItem stores the Next button in the same field. So the field records whoever wrote last, not whoever ought to have the arrow, and a scroll after a pick is enough to overwrite it.

The second half of the fault is in CoClickNext. When the answer is No, it calls SetTapArrow on the remembered button. Suppose _selectedItem is 1 and the player then pages on, so that a new page is filled. Under the present lines the field now holds that page's slot 0, and declining shows the arrow there. Under the new lines the fill sees a selection of 1 and leaves the arrow alone, and declining puts it on Next.

The smallest cure would be an extra test on _selectedItem in the fill, with the field kept. I prefer to drop the field as well. The confirmation text is built from the selected entry, so by the time a No can arrive an enemy has been selected, and with the fill corrected the only sensible target is Next. A remembered button that can hold only one useful value at its single point of use is just another way for the two to drift apart.

I considered having every fill put the arrow back on Next when something is selected. That would also give the right target, but it would call SetTapArrow repeatedly while the player scrolls, and I would have to check whether that call restarts an animation or creates something new each time. Leaving the arrow untouched is the quieter choice. Two small methods, one for the enemy slot and one for Next, keep the story-step check in one place each and make the rule readable.

Testing _selectedItem in the fill brings in an ordering problem that I have to solve at the same time. OnOpen hands the scroll its page count and sets the view to index 0 first, and only at its very end clears the selection. The layer object is created once when the arena controller registers it, so a selection from an earlier visit is probably still there when the list is opened again. With an old value of 4, the first fill would take it for a live selection and withhold the arrow, leaving the tutorial with no pointer at all.

So the clearing has to happen before SetMaxScrollItem. That order is also cleaner for the old cursor: SetSelectedItem looks up the previous index while the scroll still has its previous pages, instead of after it has been resized for a possibly shorter list. On a first opening the value is -1 and there is nothing to look up. Passing null still gives the Next button its off colour, and it sets no help message, so the single-page or multi-page help chosen later in OnOpen is what the player sees, as now.

Some behaviour should stay exactly as it is. While nothing is selected, slot 0 of every filled page still takes the arrow, so a player who browses before choosing is treated as today. Picking a different enemy points at Next again, as it does now. Outside the SelectEnemy step both methods return at once, so ordinary play sees no arrow calls. Unopened entries take a different branch and still get none.

One thing I am relying on is that SetTapArrow moves a single arrow instead of adding one per button. The old comment about the button currently showing the arrow suggests so, and the present hand-over from slot to Next needs it just as much. The new lines do not lean on it any harder than the old ones, but it is worth a look while trying the tutorial by hand.

A test should pin down three sequences in the SelectEnemy step. First, open the list, select an entry, have another page filled and answer No: the arrow must be on Next. Second, select an entry, close, and open again: no cursor is on, Next has its off colour, and a first slot has the arrow. Third, fill two pages without selecting: each first slot receives the arrow in turn. A run in another story step should show no arrow calls at all.

@@ -48,11 +48,6 @@
         /// the items root.
         /// </summary>
         private int _uiItemNumInPage;
-        /// <summary>
-        /// The button currently showing the tutorial tap arrow, either an enemy slot or the Next
-        /// button, so a declined confirmation can point at it again.
-        /// </summary>
-        private UIButton _tutorialTapArrowButton;
 
         /// <summary>
         /// Filled by the caller before opening: championship picks the championship list for the
@@ -202,6 +197,10 @@
                 // The page count rounds up: 7 battles with 3 slots per page gives CeilToInt(7/3) =
                 // 3 pages, and the last page holds one entry.
                 _pageNum = Mathf.CeilToInt((float)_battleInfoArray.Length / (float)_uiItemNumInPage);
+                // Clears any selection left from a previous opening and shows the Next button in its
+                // off colour. This comes before the scroll gets its pages, because filling a page
+                // reads _selectedItem for the cursor and for the tutorial tap arrow.
+                SetSelectedItem(null);
                 _scroll.SetMaxScrollItem(_pageNum);
                 _scroll.SetViewItemIndex(0);
 
@@ -225,10 +224,6 @@
             else {
                 SetInfoMessage(LTX.Areana_EnemySelect_SinglePageHelp);
             }
-
-            // Clears any cursor left from a previous opening and shows the Next button in its off
-            // colour.
-            SetSelectedItem(null);
 		}
 		protected override void OnClose()
 		{
@@ -305,12 +300,10 @@
                             uiItem._rewards[1]._text.text = rewardItem.name;
                         }
 
-                        // During the enemy-select tutorial step, slot 0 of each page that gets
-                        // filled takes the tap arrow and becomes the remembered arrow button.
-                        if (GameData.current.storyProgress == StoryProgress.SelectEnemy && i == 0) {
-                            //  チュートリアル、最初の城の位置を矢印で指し示す
-                            uiItem._button.SetTapArrow();
-                            _tutorialTapArrowButton = uiItem._button;
+                        // While no enemy is selected, slot 0 of each page that gets filled takes
+                        // the tutorial tap arrow; after a selection the Next button keeps it.
+                        if (i == 0) {
+                            SetTutorialTapArrowToEnemy(uiItem._button);
                         }
                     }
                     // Set on every fill, so a reused slot shows the cursor only when its itemIndex
@@ -350,11 +343,7 @@
 
 
                 // In the tutorial the arrow moves from the enemy slot to the Next button.
-                if (GameData.current.storyProgress == StoryProgress.SelectEnemy) {
-                    //  チュートリアル、次へ矢印で指し示す
-                    _nextButton._button.SetTapArrow();
-                    _tutorialTapArrowButton = _nextButton._button;
-                }
+                SetTutorialTapArrowToNext();
             }
             else {
                 _selectedItem = -1;
@@ -363,6 +352,31 @@
 
         }
 
+        /// <summary>
+        /// Points the tutorial tap arrow at an enemy slot, only in the enemy-select tutorial step
+        /// and only while no enemy is selected; after that the arrow belongs to the Next button,
+        /// however often pages are filled.
+        /// </summary>
+        void SetTutorialTapArrowToEnemy(UIButton enemyButton)
+        {
+            if (GameData.current.storyProgress != StoryProgress.SelectEnemy) return;
+            if (_selectedItem >= 0) return;
+
+            //  チュートリアル、最初の城の位置を矢印で指し示す
+            enemyButton.SetTapArrow();
+        }
+        /// <summary>
+        /// Points the tutorial tap arrow at the Next button in the enemy-select tutorial step: when
+        /// an enemy is selected, and again when its confirmation is declined.
+        /// </summary>
+        void SetTutorialTapArrowToNext()
+        {
+            if (GameData.current.storyProgress != StoryProgress.SelectEnemy) return;
+
+            //  チュートリアル、次へ矢印で指し示す
+            _nextButton._button.SetTapArrow();
+        }
+
         void OnClickNext()
         {
             StartCoroutine(CoClickNext(), false);
@@ -385,12 +399,10 @@
             var mstWrapper = _battleInfoArray[_selectedItem]._mstWrapper;
 
             yield return DialogWindow.CoOpenYesNo(string.Format(LTX.Areana_EnemySelect_BattleConfirm, mstWrapper.name));
-            // On No during the tutorial, the arrow is shown again on whichever button last held
-            // it.
+            // On No during the tutorial, the arrow is shown again on the Next button, since an
+            // enemy is still selected.
             if (DialogWindow.result == DialogWindow.Result.No) {
-                if (GameData.current.storyProgress == StoryProgress.SelectEnemy) {
-                    _tutorialTapArrowButton.SetTapArrow();
-                }
+                SetTutorialTapArrowToNext();
                 yield break;
             }
 
